If one discipline taxonomy entry has a term list or exclusion list that cannot be normalized, building the index fails with a bare low-level exception that doesn't say which entry is at fault. The failure should identify the entry and which of its two lists is broken, and keep the underlying cause. Valid entries must index exactly as now.

Entries is filled by a static property initializer that projects every taxonomy entry in one nested expression. Anything thrown there reaches the caller as a TypeInitializationException, and its inner exception is whatever the LINQ chain or the normalizer happened to raise. Neither carries the entry being processed. EmbeddedLocalMepClassifier, MepDisciplineClassifier and MepRelevancePolicy all read Entries, so one bad taxonomy row stops all three, and the person fixing it has to search the whole table by hand.

Take an entry at index 4 with family 'Duct' whose Terms is null. Under the present lines, Select raises an ArgumentNullException for the parameter "source", which names neither the family nor the list. With the change, the inner exception is an InvalidOperationException reading "Discipline taxonomy entry 4 (family 'Duct') has terms that cannot be normalized.", with the ArgumentNullException beneath it. A sound entry is unaffected: two terms that both normalize to "duct" still give a single-element array, and a null Exclusions still becomes an empty array rather than an error.

I considered checking up front for null phrases or for entries left with no usable terms. Both could reject data that is accepted today: the normalizer may well tolerate null, and an entry with an empty term list currently indexes without complaint. So I only translate failures that already happen. The catch has to be broad because I don't want to guess what the normalizer throws, and nothing is swallowed since the original exception is always passed along as the inner one. The ToArray call has to sit inside the try, because the LINQ chain is lazy and a bad phrase would otherwise fail outside it. Handling each list separately lets the message say terms or exclusions, and the index helps when several entries share a family.

The outer TypeInitializationException stays, so code catching that type sees no difference; only the exception inside it changes. The message does not point to the individual phrase, but the entry and list narrow the search enough. Tests should pin that Entries keeps the taxonomy's order and count, that terms stay distinct and non-empty, and that a null exclusion list gives an empty array. The failure path is harder to reach, because the source is a static table and the new helpers are private; a test would probably have to call them through reflection with a broken entry, then check the message and the inner exception.

@@ -1,7 +1,8 @@
 /*
  * Builds, once, a normalized copy of the taxonomy, with terms and exclusions trimmed, deduplicated
  * and stripped of empties. It also provides whole-phrase matching, in which a phrase counts only
- * when spaces surround it in the normalized text.
+ * when spaces surround it in the normalized text. A term or exclusion list that cannot be
+ * normalized stops the build with an error that names the taxonomy entry it belongs to.
  */
 using System.Collections.Concurrent;
 using RenriRio.Core.Domain;
@@ -32,9 +33,28 @@
     /// one, so they cannot count twice.
     /// </summary>
     internal static IReadOnlyList<IndexedDisciplineTaxonomyEntry> Entries { get; } =
-        MepDisciplineTaxonomy.Entries.Select(entry =>
-            new IndexedDisciplineTaxonomyEntry(
-                entry,
-                entry.Terms.Select(NormalizePhrase).Where(value => value.Length > 0).Distinct(StringComparer.Ordinal).ToArray(),
-                (entry.Exclusions ?? Array.Empty<string>()).Select(NormalizePhrase).Where(value => value.Length > 0).Distinct(StringComparer.Ordinal).ToArray())).ToArray();
+        MepDisciplineTaxonomy.Entries.Select(IndexEntry).ToArray();
+
+    private static IndexedDisciplineTaxonomyEntry IndexEntry(DisciplineTaxonomyEntry entry, int index) =>
+        new(
+            entry,
+            IndexPhrases(entry.Terms, "terms", entry, index),
+            IndexPhrases(entry.Exclusions ?? Array.Empty<string>(), "exclusions", entry, index));
+
+    /// <summary>
+    /// Runs inside the type initializer, where a bare exception would not tell which entry is broken.
+    /// </summary>
+    private static string[] IndexPhrases(IEnumerable<string> phrases, string listName, DisciplineTaxonomyEntry entry, int index)
+    {
+        try
+        {
+            return phrases.Select(NormalizePhrase).Where(value => value.Length > 0).Distinct(StringComparer.Ordinal).ToArray();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Discipline taxonomy entry {index} (family '{entry.Family}') has {listName} that cannot be normalized.",
+                exception);
+        }
+    }
 }
